The record rules tests can pass even when a run that is not a record changes the saved record. A losing hole score, a losing time-attack total or a losing campaign could overwrite the stored values, and a later record or tie would hide it by the final assertion. The tests should check the stored record after every attempt, including the per-hole results of the campaign's best run.

The two record rules tests in this file only look at the saved record at the end of each sequence. In `HoleRecordAndTimeAttackRules`, a 500 is scored on hole 2 of UnFair, then 400, then 500 again. Only after that does the test assert that `MarkForLevelDwarf's Mine` holds 500. Suppose `SetScoreForLevel` wrongly saved the 400. The following 500 would write the pref back, and the test would still pass. The time-attack part works the same way: 100, then 101, then 99. Only the final 99 is checked, so a saved 101 goes unnoticed. The comment says the record is "saved only when beaten", but nothing pins that down.

`CampaignBestParRule` has the same gap. After the first record it checks `BestPar`, `BestTime` and `BestLevelPar`. The next run, { 3, 5, 5, 6, 6 } with one second per hole, is a loss, and only `IsHighScore` is asserted. If a loss overwrote `BestTime`, it would become 5 instead of 50. If a loss overwrote `BestLevelPar`, it would become { 0, 0, 0, 1, 1 }. Neither would be caught, because the tie-break run right after it sets new values anyway. The tie-broken record and the final -1 record also never check `BestLevelPar`. So a campaign could keep stale per-hole results while its totals look right.

I don't want a new test for this. These sequences already set up every case that matters, so the fix is to assert the stored state right after each step. For holes, that means the pref after the first 500 and the pref and `BestScore` after the 400. For time attack, the pref must be 100 after the first run and still 100 after the 101. For the campaign, the totals and per-hole array must be unchanged after each losing run and refreshed after each win.

The per-hole values follow from the first assertion. { 3, 5, 5, 5, 6 } gives { 0, 0, 0, 0, 1 }, so the pars are probably { 3, 5, 5, 5, 5 }. The tie-broken run { 3, 5, 5, 6, 5 } should then store { 0, 0, 0, 1, 0 } with a best par of still 1 and a time of 45. The second run of { 3, 5, 5, 5, 6 } at ten seconds each ties on par but is slower. It must leave 45 and { 0, 0, 0, 1, 0 } in place. The last run { 2, 5, 5, 5, 5 } gives { -1, 0, 0, 0, 0 }, which adds up to the -1 already asserted for `BestPar`. That sum confirms the derivation.

The campaign pref should also read 1 right after the first record. That shows saving happens on every new best, not only on the last one. None of this loosens an existing check. Every current assertion stays where it is, and the new ones sit between the steps they guard.

@@ -273,16 +273,25 @@
 		Assert.Equal(1, c.BestPar);
 		Assert.Equal(50f, c.BestTime);
 		Assert.Equal(new int[] { 0, 0, 0, 0, 1 }, c.BestLevelPar);
+		Assert.Equal(1, PlayerPrefs.GetInt("CampaignPar" + c.Name));
 		gm.SetScoreForCampaign(new int[] { 3, 5, 5, 6, 6 }, new float[] { 1, 1, 1, 1, 1 });
 		Assert.False(gm.IsHighScore);
+		Assert.Equal(1, c.BestPar);
+		Assert.Equal(50f, c.BestTime);
+		Assert.Equal(new int[] { 0, 0, 0, 0, 1 }, c.BestLevelPar);
 		gm.SetScoreForCampaign(new int[] { 3, 5, 5, 6, 5 }, new float[] { 9, 9, 9, 9, 9 });
 		Assert.True(gm.IsHighScore);
+		Assert.Equal(1, c.BestPar);
 		Assert.Equal(45f, c.BestTime);
+		Assert.Equal(new int[] { 0, 0, 0, 1, 0 }, c.BestLevelPar);
 		gm.SetScoreForCampaign(new int[] { 3, 5, 5, 5, 6 }, times);
 		Assert.False(gm.IsHighScore);
+		Assert.Equal(45f, c.BestTime);
+		Assert.Equal(new int[] { 0, 0, 0, 1, 0 }, c.BestLevelPar);
 		gm.SetScoreForCampaign(new int[] { 2, 5, 5, 5, 5 }, times);
 		Assert.True(gm.IsHighScore);
 		Assert.Equal(-1, c.BestPar);
+		Assert.Equal(new int[] { -1, 0, 0, 0, 0 }, c.BestLevelPar);
 		Assert.Equal(-1, PlayerPrefs.GetInt("CampaignPar" + c.Name));
 	}
 
@@ -295,9 +304,12 @@
 		gm.SetWorld(GameManager.World.UnFair);
 		gm.SetScoreForLevel(2, 500);
 		Assert.True(gm.IsHighScore);
+		Assert.Equal(500, PlayerPrefs.GetInt("MarkForLevelDwarf's Mine"));
 		gm.SetScoreForLevel(2, 400);
 		Assert.False(gm.IsHighScore);
 		Assert.Equal(400, gm.WorldInfo[1].LevelsInfo[2].ScoreDoneThisTime);
+		Assert.Equal(500, gm.WorldInfo[1].LevelsInfo[2].BestScore);
+		Assert.Equal(500, PlayerPrefs.GetInt("MarkForLevelDwarf's Mine"));
 		gm.SetScoreForLevel(2, 500);
 		Assert.False(gm.IsHighScore);
 		Assert.Equal(500, PlayerPrefs.GetInt("MarkForLevelDwarf's Mine"));
@@ -306,8 +318,10 @@
 		gm.SetCampaignToPlay(c);
 		gm.SetScoreForTimeAttack(new float[] { 20, 20, 20, 20, 20 });
 		Assert.True(gm.IsHighScore);
+		Assert.Equal(100f, PlayerPrefs.GetFloat("TimeAttack_CampaignTime" + c.Name));
 		gm.SetScoreForTimeAttack(new float[] { 20, 20, 20, 20, 21 });
 		Assert.False(gm.IsHighScore);
+		Assert.Equal(100f, PlayerPrefs.GetFloat("TimeAttack_CampaignTime" + c.Name));
 		gm.SetScoreForTimeAttack(new float[] { 20, 20, 20, 20, 19 });
 		Assert.True(gm.IsHighScore);
 		Assert.Equal(99f, PlayerPrefs.GetFloat("TimeAttack_CampaignTime" + c.Name));
